The int members of Ring and SpecialAttack are all written with the same copy-pasted block: skip the value if it is zero, otherwise write a Variant header and the int32. That is four copies of one rule, so a future change to the wire type or to the omission rule could be applied to one type and missed in another. Every int field should be written through one shared path, with byte-for-byte identical output.

Today Write(Ring) has three nearly identical blocks for iconNumber, id and imageNumber under fields 6, 7 and 8. Write(SpecialAttack) has a fourth copy for iconNumber under field 10. Each block reads the member into a local and compares it with default(int). Only when it is non-zero does it call ProtoWriter.WriteFieldHeader with WireType.Variant and then ProtoWriter.WriteInt32. The only things that differ between the copies are the field number and the member read. That is exactly what a small static helper taking the field number, the value and the writer can carry. These four blocks are every int field this part of the serializer writes, so they are the whole scope.

I am keeping the helper specific to Variant int32, with the zero check inside it. The float and string blocks could be folded the same way, but each has its own comparison and wire type. I want this step small and easy to check against the existing Read cases. Those cases call ReadInt32 for fields 6, 7, 8 and 10 and still expect a Variant payload, so nothing on the read side changes.

The helper goes directly after Write(SpecialAttack), in the same partial class, so both call sites reach it. The long note about negative ints costing ten varint bytes describes the encoding, not iconNumber, so it moves into the helper's summary. Ring keeps a one-line remark that its ints go through the shared path. The SpecialAttack comment about field numbers being scoped per type is still accurate and stays beside the call. Call order is unchanged: fields 6, 7 and 8 are still emitted between field 5 and field 9. Each member is still read exactly once, before its value is tested. The helper has a fresh name, so it cannot collide with the Write and Read overloads that the partial class declares in other files.

As an example, take a Ring with iconNumber = 0, id = 5 and imageNumber = 300, and all other members zero or null. The present lines emit nothing for field 6, then 0x38 0x05 for field 7, then 0x40 0xAC 0x02 for field 8. The new calls produce the same bytes, because the helper performs the same comparison and the same two writer calls with field passed through. A SpecialAttack with only iconNumber = 3 gives 0x50 0x03 both before and after. With iconNumber = -1 it gives the 0x50 header followed by ten varint bytes in both versions.

Stored profiles and the server depend on this format, so a test should pin the exact bytes, not just a round trip. It should serialize the Ring and SpecialAttack examples above, including a negative iconNumber and a zero id. It should check that the output matches the expected byte sequences, and that deserializing it gives back the same member values.

@@ -63,30 +63,10 @@
                     ProtoWriter.WriteSingle(modifierTertiary, dest);
                 }
             }
-            {
-                int iconNumber = obj.iconNumber;
-                // Ints go out as Variant, so small positive values take one or two bytes. A
-                // negative int32 is sign-extended to ten varint bytes, so iconNumber = -1 costs
-                // ten bytes plus the header.
-                if (iconNumber != default(int)) {
-                    ProtoWriter.WriteFieldHeader(6, global::ProtoBuf.WireType.Variant, dest);
-                    ProtoWriter.WriteInt32(iconNumber, dest);
-                }
-            }
-            {
-                int id = obj.id;
-                if (id != default(int)) {
-                    ProtoWriter.WriteFieldHeader(7, global::ProtoBuf.WireType.Variant, dest);
-                    ProtoWriter.WriteInt32(id, dest);
-                }
-            }
-            {
-                int imageNumber = obj.imageNumber;
-                if (imageNumber != default(int)) {
-                    ProtoWriter.WriteFieldHeader(8, global::ProtoBuf.WireType.Variant, dest);
-                    ProtoWriter.WriteInt32(imageNumber, dest);
-                }
-            }
+            // Ints share one Variant writer with SpecialAttack, which also omits zero.
+            WriteNonZeroInt32(6, obj.iconNumber, dest);
+            WriteNonZeroInt32(7, obj.id, dest);
+            WriteNonZeroInt32(8, obj.imageNumber, dest);
             {
                 string modifierPrimaryVariable = obj.modifierPrimaryVariable;
                 // Null strings are not written. Reading the message back therefore leaves the
@@ -498,14 +478,19 @@
                     ProtoWriter.WriteSingle(modifierLife, dest);
                 }
             }
-            {
-                // Field numbers are scoped to each type: iconNumber is field 10 here but field 6
-                // in Ring, and the two do not interact.
-                int iconNumber = obj.iconNumber;
-                if (iconNumber != default(int)) {
-                    ProtoWriter.WriteFieldHeader(10, global::ProtoBuf.WireType.Variant, dest);
-                    ProtoWriter.WriteInt32(iconNumber, dest);
-                }
+            // Field numbers are scoped to each type: iconNumber is field 10 here but field 6
+            // in Ring, and the two do not interact.
+            WriteNonZeroInt32(10, obj.iconNumber, dest);
+        }
+        /// <summary>
+        /// Writes an int under the given field number as Variant, or nothing when it is zero. Small
+        /// positive values take one or two bytes; a negative int32 is sign-extended to ten varint
+        /// bytes, so -1 costs ten bytes plus the header.
+        /// </summary>
+        private static void WriteNonZeroInt32(int field, int value, ProtoBuf.ProtoWriter dest) {
+            if (value != default(int)) {
+                ProtoWriter.WriteFieldHeader(field, global::ProtoBuf.WireType.Variant, dest);
+                ProtoWriter.WriteInt32(value, dest);
             }
         }
         /// <summary>
